The axis value presenters for decibel, degree and percentage units always show a fixed precision: two decimals for decibels and five significant digits for the other two. The SI formatter already lets its caller choose the decimal places. On a finely zoomed axis, neighbouring decibel values therefore collapse into the same label, and a coarse axis cannot drop digits it does not need. Let callers state how many digits they want for each of these three units, and reject counts that make no sensible number format with an out-of-range argument error. Callers that state no precision must get exactly what they get today.

The three unit-specific presenters each hard-code a format string. The decibel one passes "F2" to MinimumWidthValuePresenter, while the degree and percentage ones both pass "G5". None of them takes a parameter, so a caller that wants another precision has no way to ask this factory for it. The SI side is already more flexible, because CreateSIValueFormatter has a form that takes decimalPlaces and enforceMinimumWidth. The gap is simply that decibels, degrees and percentages lack the equivalent choice.

The decibel case shows the cost best. Take two levels, -70.1234 and -70.1187. Under "F2" both come out as "-70.12", so two distinct points on a narrow axis carry the same text. If the caller can ask for four decimals, the format becomes "F4" and the labels read "-70.1234" and "-70.1187". In the other direction, a caller that wants whole decibels can ask for zero decimals and get "-70" for both, which is a deliberate choice instead of an accident of the fixed format.

Degrees behave a little differently because "G5" counts significant digits, not decimals. The value 123.4567 is shown as "123.46" today; with seven significant digits it is shown as "123.4567". I keep that meaning for degrees and percentages and don't switch them to decimals. The default presenters already work in significant digits, and a number that means one thing in the default and another in the chosen precision would be confusing. The parameter names say which is meant: decimalPlaces for decibels, significantDigits for the other two.

I could instead let callers pass a raw format string. That is the most open choice, but it pushes the knowledge of which format family suits which unit out to every caller, and that knowledge is the reason for having a separate method per unit. A digit count keeps the unit's notation here and exposes only the part that sensibly varies. An optional parameter on the existing methods would also read well, but it changes their signatures, and already compiled callers would need a rebuild. Separate overloads leave the parameterless methods in place.

The parameterless methods then delegate with 2, 5 and 5. That yields the strings "F2", "G5" and "G5", the same ones passed to MinimumWidthValuePresenter now, so the trace code and the label-based strategy that call them get equivalent presenters and still compile. Each call still constructs a new presenter, as it does at present. Delegating also means there is one path per unit, so the default and the chosen precision cannot drift apart.

The digit count needs bounds, because format strings fail in unhelpful ways. A negative count would produce text such as "F-1", which is not a standard numeric format and could end up as odd label text instead of a clear error. Zero is meaningful for "F", but "G0" does not mean no digits: it means the default precision, which would show far more than the caller asked for. So decibels accept zero and the significant-digit units start at one. At the top I stop at 15, since that is the number of decimal digits a double reliably carries, and anything past it mostly shows representation noise. Outside those limits an ArgumentOutOfRangeException names the caller's own parameter.

One effect of "G" deserves a plain remark in the code. When the integer part has more digits than the precision allows, the format moves to scientific notation, so 180 with two significant digits becomes "1.8E+02". The degree traces run from -200 to 200 and the percentage ones from 0 to 200, so one or two digits are rarely a good choice there. I don't forbid them, because an axis limited to small angles can use them sensibly, and the caller knows its range.

The bounds check and the string building are the same for all three units, so they belong in one private helper that receives the specifier, the count, the lower limit and the parameter name. It converts the count with the invariant culture, because a format string is syntax and not display text. That brings in System for the exception and System.Globalization for the culture.

Tests should pin that the parameterless presenters render 3.14159 as "3.14" and 123.4567 as "123.46", allowing for any padding that MinimumWidthValuePresenter probably adds. They should also cover the four-decimal pair above, zero decimals being accepted for decibels, zero significant digits being rejected for degrees and percentages, and both -1 and 16 being rejected everywhere with the right parameter name. Whether the axis controls leave enough room for labels of 15 digits still has to be checked.

@@ -1,5 +1,7 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
+    using System;
+    using System.Globalization;
     using NationalInstruments.Controls;
     using NationalInstruments.Controls.Primitives;
     using NationalInstruments.InstrumentFramework.RFSigAn.Internal;
@@ -25,8 +27,16 @@
         /// </summary>
         public static ValuePresenter CreateDbUnitsValuePresenter()
         {
-            // "F2" is fixed-point with two decimals; for example 3.14159 is shown as "3.14".
-            return new MinimumWidthValuePresenter("F2");
+            // Fixed-point with two decimals; for example 3.14159 is shown as "3.14".
+            return CreateDbUnitsValuePresenter(2);
+        }
+
+        /// <summary>
+        /// Returns a value presenter that formats values for <see cref="Units.Db"/> with the given number of decimals (0 to 15)
+        /// </summary>
+        public static ValuePresenter CreateDbUnitsValuePresenter(int decimalPlaces)
+        {
+            return new MinimumWidthValuePresenter(CreateNumericFormat("F", decimalPlaces, 0, "decimalPlaces"));
         }
 
         /// <summary>
@@ -34,9 +44,18 @@
         /// </summary>
         public static ValuePresenter CreateDegreeUnitsValuePresenter()
         {
-            // "G5" keeps at most five significant digits; for example 123.4567 is shown as
-            // "123.46".
-            return new MinimumWidthValuePresenter("G5");
+            // At most five significant digits; for example 123.4567 is shown as "123.46".
+            return CreateDegreeUnitsValuePresenter(5);
+        }
+
+        /// <summary>
+        /// Returns a value presenter that formats values for <see cref="Units.Degree"/> with at most the given number of significant digits (1 to 15)
+        /// </summary>
+        public static ValuePresenter CreateDegreeUnitsValuePresenter(int significantDigits)
+        {
+            // Too few digits for the integer part gives scientific notation; for example 180
+            // with two digits is shown as "1.8E+02".
+            return new MinimumWidthValuePresenter(CreateNumericFormat("G", significantDigits, 1, "significantDigits"));
         }
 
         /// <summary>
@@ -44,7 +63,15 @@
         /// </summary>
         public static ValuePresenter CreatePercentageValuePresenter()
         {
-            return new MinimumWidthValuePresenter("G5");
+            return CreatePercentageValuePresenter(5);
+        }
+
+        /// <summary>
+        /// Returns a value presenter that formats values for <see cref="Units.Percentage"/> with at most the given number of significant digits (1 to 15)
+        /// </summary>
+        public static ValuePresenter CreatePercentageValuePresenter(int significantDigits)
+        {
+            return new MinimumWidthValuePresenter(CreateNumericFormat("G", significantDigits, 1, "significantDigits"));
         }
 
         /// <summary>
@@ -72,5 +99,21 @@
         {
             return new AxisSIValueFormatter(decimalPlaces, enforceMinimumWidth);
         }
+
+        /// <summary>
+        /// Builds a standard numeric format string, such as "F2", from a format specifier and a digit count
+        /// </summary>
+        private static string CreateNumericFormat(string specifier, int digits, int minimumDigits, string parameterName)
+        {
+            // A double reliably carries 15 decimal digits.
+            const int MaximumDigits = 15;
+
+            if (digits < minimumDigits || digits > MaximumDigits)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return specifier + digits.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
